The pet tabs in the intensify item selector are put together by two near-identical passes, one for the first line and one for the bench. The tab key format, content path and bench ordering are spelled out separately along the way, so a change to any of them can easily be made in one place and missed in another. Building the bar also looks up each pet's config entry only for a name it never uses, so a missing entry can break the whole bar. Pet tabs should be defined once and not depend on that lookup. Tab keys, titles, order and the initial selection must stay as they are.

The job here is simple to state: one tab for the pack, then one per pet in the lineup, first line before bench. The present code does that, but it describes a pet tab in too many places. InitIntensifyButtonList has a loop over lineupDto.first and another over lineupDto.bench, and the two bodies match except for one assignment, the one that sets petInfo.index.

Inside those loops the tab key is formatted from Tab_Intensify_Pet and the pet's id, and CreateTabItems formats the same key a third time to find what was registered. OnSubTabEnter then takes the key apart again with a Substring that skips the prefix length plus one. So the underscore between prefix and id is an agreement among four places, held together only by a comment in the first loop.

The content path has the same trouble. The identical prefab string is written out for the pack tab, for first-line pets and for bench pets. If the content view moves and one of the three is overlooked, the selector works for some tabs and fails for others, which is a tiresome fault to find because it depends on where the pet stands.

The third problem is more than untidiness. For every pet, CreateTabItems calls DataCache.getDtoByCls with the config id and reads name from the result into tmp_1, and nothing uses tmp_1. The tab title comes from petDto.name, which is handed over at registration. The lookup therefore contributes nothing to the bar, yet it can stop it from being built, since the read of name has no protection if no config entry comes back.

I want one routine that turns a line of the lineup into registered tabs, called once per line. The only thing that differs between the lines is how far the index is shifted, so that becomes a parameter: zero for the first line and BenchIndexOffset for the bench. The value stays 3, and the explanation of why it exists moves to the constant, where someone changing it will see it.

For the key, I prefer to build it once and carry it along. PetInfo gains a tabType field that is filled in when the pet is registered, and CreateTabItems passes that very string to AddFunTab. The key used to look a tab up can then no longer drift from the key it was registered under. Parsing still has to happen, because OnSubTabEnter starts from a string, so I put GetPetIdFromTabType directly beneath GetPetTabType and keep the two halves of the format side by side.

An alternative is to drop parsing altogether and find the pet by searching allPetTabNames for the selected tab type. That would remove the need for an inverse function, but it makes the content step depend on the list as well as on the key, and it needs an answer for a key that is not in the list. The string already carries the id, so I leave that contract alone and only give it one home.

Another option is to keep the config lookup and guard it against a missing result. I see no reason to protect a call whose outcome is thrown away. With the lookup gone, petId in PetInfo has no reader left either, so the field goes too, and the comment on the struct has to describe tabType in its place. The struct is private, so no other class can be relying on that field.

Take a first-line pet with id "abc" at position 2 and a bench pet with id "xyz" at position 0. Today they get indexes 2 and 3 and the keys "Tab_Intensify_Pet_abc" and "Tab_Intensify_Pet_xyz". Under the new code the first goes through AddPetTabInfos with offset 0 and gets 0 + 2, which is 2, and the second gets 3 + 0, which is 3. The keys are the same strings, and the sort receives the same indexes in the same initial sequence, so the order of the tabs does not move. Going the other way, "Tab_Intensify_Pet" is 17 characters long, so both the old and the new parsing start at character 18 and return "abc" for the first key.

Now suppose the config data has no entry for the pet "xyz", and that getDtoByCls answers null in that case, which it probably does. Today the loop adds the tab for "abc", then fails on tmp_2.name before it adds the one for "xyz". The call to _tabBar.SetSelectTab after the loop is never reached, so the pack tab is not selected either. With the new loop both pets get a tab, both are recorded in petIdToButtonMap, and the pack tab is selected as usual. This is the one difference in behaviour that I intend. Whether the content view copes with such a pet once its tab is opened is a separate matter and still has to be checked.

It is also worth confirming that getDtoByCls has no side effect that something later leans on, such as loading the pet table on first use. I think that is unlikely to matter, since any code that needs the table presumably asks for it itself, but it is the one thing about removing the call that reading this loop does not settle.

Several edge cases carry over unchanged. A null line is still skipped, now through an early return in the shared routine, and an empty one still adds nothing. A pet that somehow stands in both lines still fails at petIdToButtonMap.Add because of the duplicate id, and I am not trying to define what that should mean. A key with nothing after the underscore still yields an empty id and still ends in the existing error message in OnSubTabEnter. The lineup is now read from the player once for both lines instead of once for each, which makes no difference within a single synchronous call.

Nothing changes for the rest of the program. The embed and rising star screens open the selector with an OnIntensifyEquipmentSelectDelegate, and the item controller reports the pet id and the chosen equipment back through it. The delegate, the two public tab constants and the id handed to the controller all stay as they are.

A test should use a lineup with pets in both lines, given out of position order, and check the resulting keys, titles and sequence, with every bench pet after the first-line ones. It should also check that the id taken back out of a key equals the id that went in, including an id that itself contains an underscore, since the parsing cuts at a fixed length and must not split on the separator. A null bench deserves a case, and so does a pet without a config entry, where all the tabs have to appear and the pack tab has to end up selected.

@@ -18,6 +18,17 @@
 	public const string Tab_Intensify_Pet = "Tab_Intensify_Pet";
 
 	/// <summary>
+	/// The pack tab and all pet tabs show the same content prefab.
+	/// </summary>
+	private const string IntensifyContentPrefabPath = "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer";
+
+	/// <summary>
+	/// Added to bench positions so they sort after the first line. For example, a first-line pet at
+	/// position 2 gets index 2, and a bench pet at position 0 gets index 3.
+	/// </summary>
+	private const int BenchIndexOffset = 3;
+
+	/// <summary>
 	/// Receives the pet id (null or empty for the pack tab), the owner object (PetDto or
 	/// PackItemDto) and the selected EquipmentDto.
 	/// </summary>
@@ -38,14 +49,14 @@
 	}
 
 	/// <summary>
-	/// The sort key index places first-line pets before bench pets; id is the pet instance id used
-	/// in tab keys, and petId is the config id.
+	/// The sort key index places first-line pets before bench pets; id is the pet instance id, and
+	/// tabType is the tab key built from it, under which the tab info is registered.
 	/// </summary>
 	private struct PetInfo {
 		public int index;
 		public string id;
 
-		public int petId;
+		public string tabType;
 	}
 	/// <summary>
 	/// Loaded prefabs, keyed by resource path, so that switching tabs does not reload them.
@@ -81,7 +92,7 @@
 	}
 
 	private void InitTabItems() {
-		AddTabInfoToMap(Tab_Intensify_Equip, I18nMessagesManager.gettext("背包"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer");
+		AddTabInfoToMap(Tab_Intensify_Equip, I18nMessagesManager.gettext("背包"), IntensifyContentPrefabPath);
 
 		InitIntensifyButtonList();
 	}
@@ -90,50 +101,49 @@
 
 		allPetTabNames = new List<PetInfo>();
 
-		List<com.obrevel.xy.modules.pet.dto.LineupPetDto> firstLine = PlayerModel.Instance.GetPlayer().lineupDto.first;
-		if (firstLine != null) {
-			for (int i = 0, e = firstLine.Count; i < e; i++) {
-				com.obrevel.xy.modules.pet.dto.LineupPetDto lineupPetDto = firstLine[i];
-				com.obrevel.xy.modules.pet.dto.PetDto petDto = lineupPetDto.petDto;
-				PetInfo petInfo = new PetInfo();
-				petInfo.index = lineupPetDto.position;
-
-				petInfo.id = petDto.id;
-				petInfo.petId = petDto.petId;
-
-				// Tab keys have the form "Tab_Intensify_Pet_<pet id>", and OnSubTabEnter parses
-				// the id back out of them.
-				var tabName = string.Format("{0}_{1}", Tab_Intensify_Pet, petDto.id);
-
-				AddTabInfoToMap(tabName, petDto.name, "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer");
-
-				allPetTabNames.Add(petInfo);
-			}
-		}
-
-		List<com.obrevel.xy.modules.pet.dto.LineupPetDto> lastLine = PlayerModel.Instance.GetPlayer().lineupDto.bench;
-		if (lastLine != null) {
-			for (int i = 0, e = lastLine.Count; i < e; i++) {
-				com.obrevel.xy.modules.pet.dto.LineupPetDto lineupPetDto = lastLine[i];
-				com.obrevel.xy.modules.pet.dto.PetDto petDto = lineupPetDto.petDto;
-				PetInfo petInfo = new PetInfo();
-                // Bench positions are offset by 3 so they sort after the first line. For example,
-                // a first-line pet at position 2 gets index 2, and a bench pet at position 0 gets
-                // index 3.
-                petInfo.index = 3 + lineupPetDto.position;
-
-				petInfo.id = petDto.id;
-				petInfo.petId = petDto.petId;
-
-				var tabName = string.Format("{0}_{1}", Tab_Intensify_Pet, petDto.id);
-
-				AddTabInfoToMap(tabName, petDto.name, "Prefabs/Module/MainView/TabView/TabIntensifyContent/IntensifyContainer");
-
-				allPetTabNames.Add(petInfo);
-			}
-		}
+		var lineupDto = PlayerModel.Instance.GetPlayer().lineupDto;
+		AddPetTabInfos(lineupDto.first, 0);
+		AddPetTabInfos(lineupDto.bench, BenchIndexOffset);
 
         allPetTabNames.Sort(SortAllPetsInBattleLine);
+	}
+
+	/// <summary>
+	/// Registers one tab per pet in the given line. indexOffset is added to each pet's position to
+	/// get its sort index. A null line adds no tabs.
+	/// </summary>
+	private void AddPetTabInfos(List<com.obrevel.xy.modules.pet.dto.LineupPetDto> line, int indexOffset) {
+		if (line == null) {
+			return;
+		}
+
+		for (int i = 0, e = line.Count; i < e; i++) {
+			com.obrevel.xy.modules.pet.dto.LineupPetDto lineupPetDto = line[i];
+			com.obrevel.xy.modules.pet.dto.PetDto petDto = lineupPetDto.petDto;
+
+			PetInfo petInfo = new PetInfo();
+			petInfo.index = indexOffset + lineupPetDto.position;
+			petInfo.id = petDto.id;
+			petInfo.tabType = GetPetTabType(petDto.id);
+
+			AddTabInfoToMap(petInfo.tabType, petDto.name, IntensifyContentPrefabPath);
+
+			allPetTabNames.Add(petInfo);
+		}
+	}
+
+	/// <summary>
+	/// Pet tab keys have the form "Tab_Intensify_Pet_[pet id]". GetPetIdFromTabType is the inverse.
+	/// </summary>
+	private static string GetPetTabType(string id) {
+		return string.Format("{0}_{1}", Tab_Intensify_Pet, id);
+	}
+
+	/// <summary>
+	/// Strips the prefix and its underscore, so "Tab_Intensify_Pet_abc" yields "abc".
+	/// </summary>
+	private static string GetPetIdFromTabType(string tabType) {
+		return tabType.Substring(Tab_Intensify_Pet.Length + 1);
 	}
 
     private int SortAllPetsInBattleLine(PetInfo a, PetInfo b)
@@ -154,13 +164,10 @@
 			petIdToButtonMap.Clear();
 
 			for (int i = 0, e = allPetTabNames.Count; i < e; i++) {
-				var tmp_2 = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(allPetTabNames[i].petId);
-				string tmp_1 = tmp_2.name;
-
-				string childName = string.Format("{0}_{1}", Tab_Intensify_Pet, allPetTabNames[i].id);
-				var tmp = AddFunTab(childName);
-
-				petIdToButtonMap.Add(allPetTabNames[i].id, tmp);
+				PetInfo petInfo = allPetTabNames[i];
+				var petTabButton = AddFunTab(petInfo.tabType);
+
+				petIdToButtonMap.Add(petInfo.id, petTabButton);
 			}
 		}
 		_tabBar.SetSelectTab(itemTabButton);
@@ -195,9 +202,8 @@
 		}
 
 		if (subTabType_.StartsWith(Tab_Intensify_Pet)) {
-			// Strips the prefix and its underscore, so "Tab_Intensify_Pet_abc" yields "abc". A
-			// non-empty id switches the new controller into pet mode.
-			var petId = subTabType_.Substring(Tab_Intensify_Pet.Length + 1);
+			// A non-empty id switches the new controller into pet mode.
+			var petId = GetPetIdFromTabType(subTabType_);
 
 			if (string.IsNullOrEmpty(petId)) {
 				Debug.LogError("Failed??? Check InitSubTabItems Function Please!");
